These scene tests pin down only one or two moments of each behaviour. The free-cash timer is checked at a single point and never across a restart with no time elapsed. A refused claim is only checked for cash. Level unlocking is tried for one saved level only. The fade is only tested when the panel is turned on at the scene start. The camera is checked for one player position after one frame.

Broaden the cases so that regressions in any of these paths fail a test. No existing check should be weakened.

The file drives the built scenes through the SceneTest helpers. Each test starts from an empty save and reads back what the scene code wrote. The checks that exist are sound, but most of them sample only one moment, so several plausible regressions would pass unnoticed.

Take the first timer test. After Start it checks that TimerDone is 1. After 61 seconds it checks the label "0:1:58", a saved RemaningTime of 119 and a fresh Timer stamp. It never shows that a fresh save starts from the full Timer value. It also never ties the component's live remaningTime to the saved float, so a save that lags one value behind, or one that writes some other number, would only be caught through the literal 119. I will add two checks. Right after Start, Timer.remaningTime should equal Timer.Timer. After the wait, the live value should equal Timer.Timer minus 61 and also the saved RemaningTime, each to zero decimal places. The Timer property looks the component up again on each use, and no Start runs in between, so all these reads hit the same TimerChecker.

The second test covers a restart where the saved stamp is 30 seconds old. Nothing covers the everyday case of a quick restart in the middle of a countdown, where the remaining time should carry on and not reset. A regression that always starts from Timer.Timer unless the gap finishes the countdown would still satisfy the 70-second case only if the arithmetic happened to match, and it would not be tested at all for a near-zero gap. The new test starts the scene, waits 10 simulated seconds, records Timer.remaningTime and calls Start again. The first test shows the Timer stamp is rewritten during frames with DateTime.Now. So the restart should subtract only the real-clock gap between the last frame and the new Start, which is small.

How exact should that test be? I cannot assert exact equality because the gap is real time. I also cannot assume whether the per-frame save happens before or after that frame's decrement. So I bound the new value between the recorded value minus 2 and the recorded value plus 1, casting to double so Assert.InRange gets one type whatever the fields are declared as. I also assert TimerDone is 1 and the canvas is shown, since the countdown is still running. Under a reset-to-full regression with a 180-second Timer, the restart would show about 180 where the recorded value is about 170, and the range check fails.

In the 30-second-gap case, the test only checks the 70. Because the later part of the same test shows that a completed countdown hides the canvas and writes TimerDone 0, it is worth confirming the other branch too: with 70 left, the canvas is shown and TimerDone is 1. I expect that the start logic writes TimerDone 1 whenever it is counting, as it does for an empty save, so both asserts follow. This sits right after the 70 check and before the next PlayerPrefs setup, so it does not disturb the later parts of that test.

For the internet test, the refused claim currently proves only that NotConToInternetPanel appears and cash stays at 350. A regression that refuses the money but still resets the timer state would pass. I will assert that TimerDone is still 1 and that TimerCanvas is still shown after the refused click. The later asserts, after the direct SendMessage with the connection restored, already check the success path. They stay as they are.

Level selection is tested with one saved value, 2, checking only Level2 enabled and Level3 locked. An off-by-one in the unlock loop is exactly the sort of bug a single value can hide. For example, enabling buttons strictly below the saved level would fail here, but a loop that always enables at least the first two buttons would not. I will add a theory over UnlockedLevel 1, 2 and 3. For each value it checks Level1 through Level3: each button is interactable exactly when its number is at most the saved level. With 1, Level1 is on and Level2 and Level3 are off. With 3, all three are on. Xunit is already imported, so Theory and InlineData are available without a new using.

The same theory then presses PlayLevel with the saved level through the same Click form the existing test uses. It checks that CurentLevel is stored, that Loading is shown with "33%", and that after a fifteenth of a second the Game scene is loaded. The existing test only does this for level 4, which it reaches by skipping the locked buttons. Here it is exercised for a level the player could really choose. I keep the range at three because the existing lines show buttons Level2 and Level3 and a playable level 4, and apart from Level1 I only rely on buttons that the existing tests find. Level1 is the one assumption, and it follows from the naming.

The fade test turns the panel on right after Start. So it cannot tell "hide 2.5 seconds after first shown" apart from "hide 2.5 seconds after the scene starts". A fade that starts its clock at scene load would hide the panel the moment it is enabled at second 5 in a real game. The new test waits 5 seconds first, then turns FadePanel on. It checks the panel is still shown after 2.4 more seconds and hidden after a further 0.2. Under the scene-clock regression, the panel would already be hidden at the first check. The existing test implies the panel starts inactive and that Find reaches it while inactive, so the same calls work here.

The camera test moves the player once to (3, 0, 4) and checks the rotation after one frame against LookRotation of (3, -5, 14). That would also pass for a camera that turns only on its first frame and then freezes. The test is named for every frame, so I extend it with a second move to (-2, 1, 6) and three more frames. The camera may follow the player, so its position can change, and I do not hard-code a new direction. Instead I compute LookRotation from the camera's current position to the player and compare it with the camera's rotation using Quaternion.Angle, allowing 0.01 degrees. That comes from UnityEngine, which the file already uses. The first exact check stays.

I considered adding a second camera test rather than extending the first. But the existing camera variable and the moved player are already in place, and an extra Start would only repeat setup. Likewise I considered asserting more label text for the timer. The label format with hours, minutes and seconds is only pinned at one value, though, and guessing the rounding at other values could make the test wrong rather than sharper. The tie between remaningTime and the saved float checks the same thing without depending on formatting.

For edge cases, the restart bound has to tolerate either order of save and decrement, which is why it allows one second above the recorded value. The theory must not reference buttons beyond Level3. The fade test relies on Wait advancing simulated time, as the existing fade test does. No existing assertion is removed or loosened. The header comment still holds, since every new test also begins from an empty save and writes its own state.

@@ -22,11 +22,16 @@
     {
         Start();
         Assert.Equal(1, PlayerPrefs.GetInt("TimerDone"));
+        // An empty save counts from the full Timer value.
+        Assert.Equal(Timer.Timer, Timer.remaningTime, 0);
         Wait(61);
         Assert.Equal("0:1:58", Label("Timertxt"));
         // After 61 seconds the saved remaining time already agrees with the label, so the save
         // happens during frames and not only on exit.
         Assert.Equal(119, PlayerPrefs.GetFloat("RemaningTime"), 0);
+        // The live countdown has dropped by the 61 seconds waited and matches the saved value.
+        Assert.Equal(Timer.Timer - 61, Timer.remaningTime, 0);
+        Assert.Equal(Timer.remaningTime, PlayerPrefs.GetFloat("RemaningTime"), 0);
         var saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("Timer"), CultureInfo.InvariantCulture));
         // The Timer key holds DateTime.ToBinary as an invariant-culture string, and a stamp within
         // five seconds of now shows it is rewritten while the countdown runs.
@@ -34,6 +39,20 @@
     }
 
     [Fact]
+    public void TimerResumesFromTheSavedTimeAfterAQuickRestart()
+    {
+        Start();
+        Wait(10);
+        var left = Timer.remaningTime;
+        // Restarting right away leaves almost no closed gap, so the count carries on from where
+        // the previous run saved it rather than from the full Timer value.
+        Start();
+        Assert.InRange((double)Timer.remaningTime, (double)left - 2, (double)left + 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("TimerDone"));
+        Assert.True(Shown("TimerCanvas"));
+    }
+
+    [Fact]
     public void TimerSubtractsTheTimeTheProgramWasClosedAndCompletesAtZero()
     {
         // With 100 seconds left and the program closed 30 seconds ago, the start subtracts the
@@ -42,6 +61,9 @@
         PlayerPrefs.SetString("Timer", DateTime.Now.AddSeconds(-30).ToBinary().ToString());
         Start();
         Assert.Equal(70, Timer.remaningTime, 0);
+        // Time is still left, so the countdown keeps running with the canvas shown.
+        Assert.True(Shown("TimerCanvas"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TimerDone"));
 
         // Here the 30-second gap is larger than the 20 seconds left, so the timer completes during
         // the start: the canvas is hidden and TimerDone and the remaining time are both 0.
@@ -69,6 +91,9 @@
         Assert.True(Shown("NotConToInternetPanel"));
         // Without a connection the claim is refused and cash stays at 350.
         Assert.Equal(350, PlayerPrefs.GetInt("cash"));
+        // The refused claim leaves the countdown untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("TimerDone"));
+        Assert.True(Shown("TimerCanvas"));
 
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // Sent directly rather than through Click, so no frame runs before the asserts. Cash rises
@@ -112,6 +137,29 @@
         Assert.Equal("Menu", Engine.LoadedScene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelButtonsFollowTheUnlockedLevel(int unlocked)
+    {
+        Save(("UnlockedLevel", unlocked));
+        Start("LevelSelection");
+        // Every button up to the unlocked level can be pressed and every one past it is locked.
+        for (var level = 1; level <= 3; level++)
+        {
+            Assert.Equal(level <= unlocked, Find("Level" + level).GetComponent<Button>().interactable);
+        }
+
+        // Choosing the highest unlocked level stores it and opens the loading panel from 33%.
+        Click("PlayLevel", unlocked, "LevelSelection");
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("CurentLevel"));
+        Assert.True(Shown("Loading"));
+        Assert.Equal("33%", Label("LoadingText"));
+        Wait(1f / 15);
+        Assert.Equal("Game", Engine.LoadedScene);
+    }
+
     [Fact]
     public void FadeHidesItsObjectOnlyOnceAfterItFirstShows()
     {
@@ -129,6 +177,20 @@
     }
 
     [Fact]
+    public void FadeCountsFromWhenItsObjectFirstShows()
+    {
+        Start();
+        // The panel stays off for the first five seconds of the scene, and the hide still waits
+        // its full time once the panel is turned on.
+        Wait(5);
+        Find("FadePanel").SetActive(true);
+        Wait(2.4f);
+        Assert.True(Shown("FadePanel"));
+        Wait(0.2f);
+        Assert.False(Shown("FadePanel"));
+    }
+
+    [Fact]
     public void CameraFacesThePlayerEveryFrame()
     {
         Start();
@@ -138,5 +200,12 @@
         Wait(1f / Engine.FramesPerSecond);
         var camera = Game.PlayerCam.transform;
         Assert.Equal(Quaternion.LookRotation(new Vector3(3, -5, 14)), camera.rotation);
+
+        // A second move over several frames: the camera keeps turning to wherever the player is,
+        // measured from its own current position since it may follow the player.
+        Game.Player.transform.position = new Vector3(-2, 1, 6);
+        Wait(3f / Engine.FramesPerSecond);
+        var facing = Quaternion.LookRotation(Game.Player.transform.position - camera.position);
+        Assert.InRange(Quaternion.Angle(facing, camera.rotation), 0f, 0.01f);
     }
 }
